Every failed request made through the mobile API client pops a toast ("networkProblem" or "badRequest"), and there is no way to turn that off. Background refreshes, silent re-logins and automated tests all hit the same path. So a client used away from the visible screen either floods the user with messages they did not ask for, or needs the UI toast machinery just to run.

Callers should be able to create a client that still marks failures as BadRequest exactly as today, but shows no toasts. A plain `new TrackerClient()` must keep today's behaviour.

The client wraps the shared ApiClient, and its failure handling lives in four overrides: GetAsync, PostAsync, PostFormAsync and GetWithRetries. Each one calls the base method, and the three typed ones also check the result. On a NoNetwork result, an unsuccessful result or an exception, it does two things. It queues a toast through Xamarin.Forms.Device.BeginInvokeOnMainThread and Acr.UserDialogs, and it rewrites the response so StatusCode is BadRequest (and Success false on the non-exception paths). These two things are welded together. Nothing lets a caller get the status rewriting without the toast.

The toast snippet also appears ten times: three times in each of the three typed overrides and once in GetWithRetries. Each copy is the same four lines with only the translation key changing. That duplication is the reason no option exists today. Any switch would have to be threaded through ten separate places.

Toasts are a poor fit in some places. The program keeps one static TrackerClient for its page-facing calls, but it also builds clients elsewhere, for the login in App and in the test suite. A test that checks GetPersonLocation or GetSummaryReport data only cares about the returned ApiResponse. A failure there still schedules a dialog on the main thread. The same applies to any work the app does in the background, where a toast about a request the user never started is noise.

RetryLogin is another case. It calls Login, which goes through PostFormAsync. So a silent re-authentication that fails shows its own "badRequest" toast on top of whatever the original request then reports.

I want a per-client switch, on by default. When it is off, the response handling stays identical and only the toast is skipped. I will add a public bool property, ShowErrorToasts, and a constructor overload that takes its initial value. The existing parameterless constructor will chain to that overload with true, so `new TrackerClient()` behaves exactly as it does now. That keeps App, the test code and the static client in TrackerAPI all unchanged. Because it is a settable property, a caller can also flip it around a particular stretch of work on one instance.

To make the switch cheap to honour, I will pull the toast into one private helper, ShowErrorToast. It takes the translation key, returns early when ShowErrorToasts is false, and otherwise does exactly what the copies do now. The helper still calls Translate.GetString inside the lambda, so the lookup still happens on the main thread and only when a toast is actually shown. The comment about marshalling to the main thread moves into the helper. It explains the BeginInvokeOnMainThread call, and that call now lives only there. The ten inline blocks become one-line calls with the same key each had before: "networkProblem" for NoNetwork and exceptions, "badRequest" for other failures.

I considered making this a per-call option instead. GetAsync, PostAsync and PostFormAsync are overrides whose signatures come from ApiClient, so I cannot add a parameter to them. I would have to add it to every endpoint method (GetPersonData, GetAttendanceData, SetPass and the rest) and carry it down somehow. That would also never reach RetryLogin, which the base class calls on its own. A static flag would be simpler, but it would silence the shared static client the pages rely on whenever any other component wanted quiet. Instance state matches how the program already creates clients: one per purpose.

Nothing about the responses changes. In every path the assignments to Success and StatusCode stay exactly where they are, next to the new helper call. That includes the catch blocks, which today set only StatusCode and leave Success alone; I keep that as it is. GetWithRetries still returns its locally built message with StatusCode BadRequest when the base call throws. Only the toast before it becomes conditional.

Take a GetPersonLocation(2) call where the server answers with an error, so the base returns Success false and NoNetwork false. Today the client queues a "badRequest" toast, sets Success to false and sets StatusCode to BadRequest. With a default-constructed client after the change, the outcome is identical: same toast, same fields. With `new TrackerClient(false)`, the returned ApiResponse has Success false and StatusCode BadRequest as before, but BeginInvokeOnMainThread is never called and no translation is looked up.

Now take the case where the base GetAsync throws, for example a connection failure surfacing as an exception. Today the catch block queues "networkProblem" and sets StatusCode on the pre-built response, whose StatusCode started as OK, to BadRequest. With toasts off, the response comes back with the same BadRequest status and nothing is shown.

The flag is read at the moment a failure is handled, not when the request starts. If a caller switches it while a request is in flight, the new value decides whether that request toasts. I think that is the least surprising behaviour for a plain property, and it needs no extra state.

The header comment says the overrides "show a toast on the main thread and mark the response BadRequest" on failure. That is no longer unconditional, so I will reword it to say the response is marked BadRequest and the toast is shown unless error toasts are switched off on the client. The summaries on PostAsync and PostFormAsync say they have the same failure handling as GetAsync, which remains true. The comments in GetAsync about NoNetwork being checked first, about 404 reaching callers as 400, and about Success not being set in the catch all stay accurate.

A test should pin down both sides. A client built with false should, on a failing request, return StatusCode BadRequest and Success false, just as a default client does. A default client should keep ShowErrorToasts true, so the existing data assertions on GetPersonLocation and GetSummaryReport still run against the same code path. Whether no toast was queued is harder to observe directly, since the toast goes through static Xamarin and Acr entry points. The useful check is that the silent client runs its failure paths without needing the Forms main-thread dispatcher at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared API client for the mobile app. Each endpoint method builds a relative URL or a
  * form body and calls GetAsync or PostFormAsync. This class overrides those calls to run the base
- * request and, on failure, show a toast on the main thread and mark the response BadRequest.
+ * request and, on failure, mark the response BadRequest and, unless error toasts are switched off
+ * on the client, show a toast on the main thread.
  * Outgoing headers carry a channel value and, for an authenticated identity, a bearer token.
  * RetryLogin posts the stored credentials again and writes the result into the identity context,
  * which SetDefaultHeaders reads.
@@ -24,7 +25,22 @@
 		/// </summary>
 		private const int RESULT_TYPE = 1;
 		
-		public TrackerClient () : base(Config.Instance.BaseUrl) {}
+		/// <summary>
+		/// When false, failed requests are still marked BadRequest exactly as before, but no toast
+		/// is shown. Useful for background work or tests that should not pop messages over the UI.
+		/// True for clients created with the parameterless constructor.
+		/// </summary>
+		public bool ShowErrorToasts { get; set; }
+
+		public TrackerClient () : this(true) {}
+
+		/// <summary>
+		/// Creates a client and sets whether failed requests show a toast.
+		/// </summary>
+		public TrackerClient (bool showErrorToasts) : base(Config.Instance.BaseUrl)
+		{
+			ShowErrorToasts = showErrorToasts;
+		}
 
 		public override void SetDefaultHeaders (HttpClient httpClient)
 		{
@@ -142,6 +158,23 @@
 			return date.Month + "+" + date.Day + "+" + date.Year;
 		}
 
+		/// <summary>
+		/// Shows the translated message for the given key as a toast, unless error toasts are
+		/// switched off on this client. Callers mark the response as failed either way.
+		/// </summary>
+		private void ShowErrorToast(string messageKey)
+		{
+			if (!ShowErrorToasts)
+				return;
+
+			// The toast is marshalled to the main thread because the calling code may resume on a
+			// background thread after an await.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
+			{
+				Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString(messageKey));
+			});
+		}
+
 		public override async Task<ApiResponse<T>> GetAsync<T>(string url, params object[] p)
 		{
 			// Pre-set to OK so the catch block below always has an object to mark as failed, even
@@ -157,22 +190,14 @@
 				// NoNetwork is checked first, so an offline failure shows the network message
 				// rather than the generic bad-request one.
 				if (result.NoNetwork) {
-					// The toast is marshalled to the main thread because this code may resume on a
-					// background thread after the await.
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-					{
-						Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-					});
+					ShowErrorToast("networkProblem");
 					result.Success = false;
 					result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				}
 				else if (!result.Success) {
 					// Any other unsuccessful response gets the generic message. Its status is
 					// overwritten, so a 404 from the server reaches callers as 400.
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-					{
-						Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("badRequest"));
-					});
+					ShowErrorToast("badRequest");
 					result.Success = false;
 					result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				}
@@ -181,10 +206,7 @@
 			{
 				// Any exception from the base call is reported as a network problem. Only
 				// StatusCode is changed here; Success is not set on this path.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-				{
-					Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-				});
+				ShowErrorToast("networkProblem");
 				result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 			}
 			return result;
@@ -204,28 +226,19 @@
 			{
 				result = await base.PostAsync<T>(url, data);
 				if (result.NoNetwork) {
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-					{
-						Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-					});
+					ShowErrorToast("networkProblem");
 					result.Success = false;
 					result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				}
 				else if (!result.Success) {
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-					{
-						Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("badRequest"));
-					});
+					ShowErrorToast("badRequest");
 					result.Success = false;
 					result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				}
 			}
 			catch (Exception)
 			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-				{
-					Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-				});
+				ShowErrorToast("networkProblem");
 				result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 			}
 			return result;
@@ -246,28 +259,19 @@
 			{
 				result = await base.PostFormAsync<T>(url, nameValueCollection, isLogin);
 				if (result.NoNetwork) {
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-					{
-						Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-					});
+					ShowErrorToast("networkProblem");
 					result.Success = false;
 					result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				}
 				else if (!result.Success) {
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-					{
-						Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("badRequest"));
-					});
+					ShowErrorToast("badRequest");
 					result.Success = false;
 					result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				}
 			}
 			catch (Exception)
 			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-				{
-					Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-				});
+				ShowErrorToast("networkProblem");
 				result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 			}
 			return result;
@@ -290,10 +294,7 @@
 			}
 			catch (Exception)
 			{
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-				{
-					Acr.UserDialogs.UserDialogs.Instance.Toast(Translate.GetString("networkProblem"));
-				});
+				ShowErrorToast("networkProblem");
 				result.StatusCode = System.Net.HttpStatusCode.BadRequest;
 			}
 
